The popup overlay helper handles failure badly. If the overlay refuses a visibility change, for example when called off the UI thread, the exception reaches the caller but the popup count has already moved, so later shows and hides no longer balance and the overlay can stay on screen. The count should change only once the overlay has actually changed, for show, hide and force hide, with the exception still reaching the caller. Separately, when the overlay can't be found in the main window, nothing says so. Popups must still open, but the cause should appear in the trace output, without repeating the same warning for every popup.

Two failures matter here, and the present code treats them in opposite ways. One is the overlay element rejecting a visibility change, which throws straight out to the caller. The other is the lookup in the main window not producing an element, which vanishes without a word. The first leaves the shared count wrong and the second leaves nobody any way to learn why an overlay is missing.

I start with the count. ShowOverlay increments _popupCount as its very first step and only then assigns Visibility. A WPF element belongs to the thread that created it, so assigning Visibility from another thread throws InvalidOperationException. By that point the count already includes a popup whose overlay never appeared, and because the count is static, the mistake outlives the call.

A concrete run shows the damage. Say the element is set, the count is 0, and ShowOverlay is called from a worker thread. Today the call throws and leaves the count at 1. A later, perfectly ordinary show on the UI thread takes it to 2, and its matching hide takes it to 1. Since 1 is not at or below zero, the overlay is not collapsed and stays up over the window with no popup behind it. With the increment placed after the assignment, the failed call leaves 0, the good show makes 1, and its hide collapses the element and returns to 0.

HideOverlay has the mirror image of this. It decrements, clamps to zero, and then tries to collapse. If collapsing throws with one popup open, the count says 0 while the overlay is still visible. SimplePaymentSlidePopup branches on HasActivePopups, so a count that disagrees with the screen can feed directly into a decision elsewhere. I want the last hide to collapse first and set the count to zero second.

To do that I have to decide before decrementing whether this is the last hide, so the test becomes a count at or below 1 on the way in, rather than at or below 0 after subtracting. These are the same condition for every starting value. From 2, the present code gets 1 and leaves the overlay alone; the new code takes the other branch and also ends at 1. From 1, both collapse and end at 0. From 0, an extra hide, both collapse and end at 0, so the clamping still holds and its comment moves along with the assignment it explains.

ForceHideOverlay gets the same ordering. It zeroes the count and then collapses, so a throw there produces the same mismatch. Its other behaviour stays: it does no lookup, and with no element set it still just resets the count.

The obvious alternative is to keep the order and wrap each assignment in a try block that restores the old count before rethrowing. That works, but it adds a recovery path to three methods where simply moving a statement makes recovery unnecessary. Another option is to marshal the call to the element's dispatcher, which would turn a failing call into a working one. I consider that a different feature with its own questions about blocking and ordering, and I prefer that a call from the wrong thread keeps failing visibly to whoever makes it.

Moving the count has one observable side effect. Assigning Visibility can run handlers such as IsVisibleChanged synchronously, and a handler that asks HasActivePopups during the change now sees the count from before the call. I doubt anything depends on that, but it is worth a quick search. Likewise, a caller that catches a failed show should no longer pair it with a hide, because that show was never counted. ErrorPopup calls both methods, so its handling still has to be checked; most probably it runs on the UI thread and never meets this case.

Now the lookup. TryInitializeFromMainWindow ends in an empty catch for every exception, and it is equally quiet when nothing throws but nothing is found. A missing main window, a main window of another type, a missing PopupOverlay name and an object of the wrong kind all end with a null element. The symptom in each case is a popup that opens with no overlay, and the causes cannot be told apart.

I keep the lookup non-fatal. The overlay is decoration around a popup, and an error popup that fails to open because its backdrop is missing would be a poor trade. So the broad catch remains, but it now passes on the exception type and message, and the quiet branches state what was expected and what was found. With a main window that lacks the name, the present code yields nothing at all; the new code writes a warning saying PopupOverlay was expected to be a UIElement and that nothing was found. If there is no main window, the text says a MainContainerWindow was expected and nothing was found.

Trace.TraceWarning is the natural outlet, since it comes with the standard library and needs only one more using directive. I rule out a message box, because a helper that supports popups should not raise its own dialog about a missing backdrop. Throwing a descriptive exception is out for the reason above.

Because a failed lookup is tried again by later calls, an unfixable cause would write the same line over and over. I therefore remember the last problem text and stay silent when it repeats. If the cause changes, say from no main window during startup to a main window without the name, the new text differs and is written. The retry itself is untouched, so an overlay that becomes available later is still picked up.

A test should pin the count after a rejected visibility change: build the element on one STA thread, call ShowOverlay from another, expect InvalidOperationException and then false from HasActivePopups. The hide case needs a successful show first, then a failing hide that leaves HasActivePopups true, then a hide on the right thread that makes it false. For the lookup, a trace listener can check that two shows without an application produce a single warning and still count both popups. The state is static, so each test must reset it through Initialize and ForceHideOverlay on the owning thread, and the remembered problem text means the warning test should run in a fresh process.

@@ -2,9 +2,11 @@
  * Shares one overlay element across all popups, using a reference count. ShowOverlay increments
  * the count and shows the element; HideOverlay decrements it and collapses the element only when
  * the count reaches zero. The element comes from Initialize or is looked up once, lazily, as
- * "PopupOverlay" on a MainContainerWindow main window.
+ * "PopupOverlay" on a MainContainerWindow main window. The count changes only after the element
+ * has accepted its new visibility. A lookup that finds no element is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Lanratra.VPN.Helpers
@@ -13,6 +15,11 @@
     public static class PopupOverlayHelper
     {
         private static UIElement _overlayElement;
+        /// <summary>
+        /// Last lookup problem written to the trace output, kept so that it is not repeated for
+        /// every popup.
+        /// </summary>
+        private static string _lastLookupProblem;
         /// <summary>
         /// Number of popups shown and not yet hidden; shared static state for the whole app.
         /// </summary>
@@ -28,8 +35,8 @@
 
         public static void ShowOverlay()
         {
-            _popupCount++;
-            
+            // Setting the visibility throws when called off the UI thread, so the popup is counted
+            // only after that has succeeded.
             if (_overlayElement != null)
             {
                 _overlayElement.Visibility = Visibility.Visible;
@@ -45,20 +52,16 @@
                 
                 }
             }
+
+            _popupCount++;
         }
 
         public static void HideOverlay()
         {
             // Example: two shows then one hide leaves the count at 1 and the overlay visible; the
             // second hide reaches 0 and collapses it.
-            _popupCount--;
-            
-            if (_popupCount <= 0)
+            if (_popupCount <= 1)
             {
-                // Clamping at zero means extra hides do not require extra shows before the overlay
-                // can appear again.
-                _popupCount = 0;
-                
                 if (_overlayElement != null)
                 {
                     _overlayElement.Visibility = Visibility.Collapsed;
@@ -74,6 +77,14 @@
          
                     }
                 }
+
+                // Clamping at zero means extra hides do not require extra shows before the overlay
+                // can appear again. If collapsing throws, the count is left as it was.
+                _popupCount = 0;
+            }
+            else
+            {
+                _popupCount--;
             }
         }
 
@@ -83,12 +94,13 @@
         /// </summary>
         public static void ForceHideOverlay()
         {
-            _popupCount = 0;
-            
             if (_overlayElement != null)
             {
                 _overlayElement.Visibility = Visibility.Collapsed;
             }
+
+            // Reached only if collapsing did not throw, so the count still matches the overlay.
+            _popupCount = 0;
         }
 
         public static bool HasActivePopups()
@@ -98,27 +110,45 @@
 
         private static void TryInitializeFromMainWindow()
         {
-            // Any exception is swallowed, leaving the element null, so show and hide then change
-            // only the count.
+            // A failed lookup never stops a popup. It leaves the element null, so show and hide
+            // then change only the count; the cause is reported and a later call looks again.
             try
             {
                 if (_overlayElement != null) return;
 
-                if (Application.Current?.MainWindow is MainContainerWindow mainWindow)
+                Window window = Application.Current?.MainWindow;
+                if (window is MainContainerWindow mainWindow)
                 {
-                    var overlayElement = mainWindow.FindName("PopupOverlay") as UIElement;
-                    if (overlayElement != null)
+                    object found = mainWindow.FindName("PopupOverlay");
+                    if (found is UIElement overlayElement)
                     {
                         Initialize(overlayElement);
                     }
-                  
+                    else
+                    {
+                        ReportLookupProblem("PopupOverlay was expected to be a UIElement, found "
+                            + (found?.GetType().Name ?? "nothing") + ".");
+                    }
                 }
-              
+                else
+                {
+                    ReportLookupProblem("The main window was expected to be a MainContainerWindow, found "
+                        + (window?.GetType().Name ?? "nothing") + ".");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-              
+                ReportLookupProblem($"The lookup failed with {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        private static void ReportLookupProblem(string problem)
+        {
+            // The lookup is retried by later calls, so the same cause is written only once.
+            if (problem == _lastLookupProblem) return;
+
+            _lastLookupProblem = problem;
+            Trace.TraceWarning("Popup overlay is not available. " + problem);
         }
     }
 }
